The game list panel spells out several of its decisions more than once. The title lookup repeats the same sprite call for every game kind, slot and icon placement is written twice, the grid layout and download speed text have overlapping branches, and selecting a game searches each slot twice for the same component. Someone changing one copy can easily miss another. Please simplify these parts so that each rule is stated once. Page counts, titles, slot placement, alignment, speed text and which icons get clicked must stay exactly as they are, and callers should need no change.

The panel works, so I am not chasing a wrong result. What bothers me is that several small rules are written out in two or more copies, and the copies have to be kept in agreement by hand. I want each rule to appear once while every outcome stays the same, which means I have to check the order of calls and the odd inputs in each place, not only the usual path.

The title is the clearest case. The switch on SelectedGameType has five branches, and each one assigns title.sprite through the same GetSprite call with the same "hall/gameiconbase" bundle. Only the sprite name differs, and the branch for kind 1 and the default branch do not even differ in that. If the bundle moved, five lines would need the same correction, and a missed one would only show up when somebody opened that particular kind.

I let the switch choose only a name and make the GetSprite call once after it. Kind 1 shares its body with default, which matches the comment already above the switch. For kind 2 the present code asks for "Game_titile_dianwan", and it still does. That spelling looks like a slip beside its neighbours, but it is probably the real asset name, so I leave it alone. Kind 7 gets "Game_title_buyu" from the default branch before and after.

I considered moving the name choice into a method of its own, or into a dictionary. Either would force me to commit to the type of SelectedGameType in a signature or a key, and these lines do not tell me what it is beyond accepting integer case labels. A local string beside the existing switch avoids the question, and the compiler still checks that every branch assigns the name.

The page count divides by four in two arms of a conditional, with the remainder test deciding between them. Adding three before a single division is the usual way to round a non-negative count up. With 9 games the old expression sees a remainder of 1 and gives 9 / 4 + 1 = 3, while the new one gives 12 / 4 = 3. With 8 games both give 2, since 11 / 4 truncates, and with 0 both give 0. The worked example in the comment has to follow the new arithmetic.

In the slot code, go1 and go each go through the same three steps: set the parent, zero the local position, set the local scale to one. I give those steps one small private static method, PlaceInParent, taking the child and the parent. The order inside it matters, because SetParent by default preserves the world transform and therefore rewrites the local values, so the resets must come after it. The slot is still activated before the icon is placed inside it, as it is today.

I could pass false as the second argument of SetParent and hope to drop the resets, but that is not the same thing. It would keep whatever local position and scale the object already had, and the icon is a spawned pooled object that may carry values from earlier use. Explicit resets are what the present lines rely on, so the shared method keeps them and changes nothing about the arguments.

The grid alignment tests gl for null twice, once in each arm, and sets the same two properties in both. I test gl once and work out whether the list is short enough to centre. With 3 games the grid gets MiddleCenter and x 855, and with 4 it gets MiddleLeft and x 194, with y at -358 either way. A missing grid still leads to nothing being set. I keep the literal 3 and do not tie it to the four games per page, because nothing here says the two numbers are meant to move together.

ShowDownSpeed has three exits for what is really one yes or no question. The text is visible only when isShow is true and the value is not empty, and the two other paths both hide it. I compute that once, pass it to SetActive, and write the text only when it is visible. Activation still comes before the text assignment, and a hidden label keeps its previous text, because neither hiding path touches it now.

The item code calls this method in two ways: with a measured speed and true while a download runs, and with null and false to clear it. For "1.2MB/s" and true, the old lines activate the label and write "下载速度: 1.2MB/s", and the new ones do the same. For null and false, the old lines hide it through the early return, while the new ones reach the same SetActive(false) directly. An empty string with true is also hidden in both.

ShowSelectGame searches GameInfoList by hand, overwriting gameinfo on each match, so the last match wins. LastOrDefault with the same comparison says exactly that, and the comment above it remains accurate. FirstOrDefault would probably be equivalent in practice, since the id is the only thing used from the entry afterwards, but it would contradict the stated rule for no benefit. With no match the result is null, as before, and the method returns early. The list is already sorted with LINQ, so no new import is needed.

The slot loop then calls GetComponentInChildren once to test for a missing item and again to fetch it, and reads the item's name into a string that is never used. One fetch is enough, with the null test placed before the nameId comparison so a slot without an item is still skipped. I do not leave the loop after the first hit, because today every slot with a matching id is clicked and that should hold.

I also thought about skipping the list search and comparing each slot directly with the selected room's id. That would be shorter, but OnBtnClick runs inside the loop and may well affect the selection, so reading the room again on later passes would be risky. It would also lose the check that the game is in the current list. Holding the matched entry in gameinfo before the loop avoids both concerns.

A test should pin the boundaries and not the shape of the code. Counts of 0, 8 and 9 should give 0, 2 and 3 pages; kinds 1 to 4 and one unlisted kind should request the names they request now; 3 and 4 games should land on either side of the alignment switch. For the speed text I would cover a real value with both flags, plus null and an empty string. For selection, a slot without an item, a room with no listed game and two slots sharing an id are the cases worth holding. No public signature changes, so callers carry on as they are.

@@ -79,9 +79,9 @@
         {
             LoadGameInfoList();
             int num = GameInfoList.Count;
-            // Four games per page, rounded up: 9 games give 9 / 4 + 1 = 3 pages, 8 give 2, and 0
-            // give 0.
-            totalPages = num % 4 == 0 ? num / 4 : num / 4 + 1;
+            // Four games per page, rounded up: 9 games give (9 + 3) / 4 = 3 pages, 8 give 2, and
+            // 0 give 0.
+            totalPages = (num + 3) / 4;
             scroll.pageChangeValue = 250;//滑动的值
             // The page step matches the 1760 per-page width that ShowInfo uses when it sizes the
             // content.
@@ -100,28 +100,28 @@
             }
             // SelectedGameType picks the title sprite; any unlisted kind falls back to the same
             // sprite as kind 1.
+            string titleName;
             switch (HNSingleton<GameInfoModule>.Instance.SelectedGameType)
             {
+                // 电玩
+                case 2:
+                    titleName = "Game_titile_dianwan";
+                    break;
+                // 棋牌
+                case 3:
+                    titleName = "Game_title_qipai";
+                    break;
+                // 街机
+                case 4:
+                    titleName = "Game_title_jieji";
+                    break;
                 // 捕鱼
                 case 1:
-                    title.sprite = HNSingleton<ResourceCacheManager>.Instance.GetSprite("Game_title_buyu", "hall/gameiconbase");
-                    break;
-                // 电玩
-                case 2:
-                    title.sprite = HNSingleton<ResourceCacheManager>.Instance.GetSprite("Game_titile_dianwan", "hall/gameiconbase");
-                    break;
-                // 棋牌
-                case 3:
-                    title.sprite = HNSingleton<ResourceCacheManager>.Instance.GetSprite("Game_title_qipai", "hall/gameiconbase");
-                    break;
-                // 街机
-                case 4:
-                    title.sprite = HNSingleton<ResourceCacheManager>.Instance.GetSprite("Game_title_jieji", "hall/gameiconbase");
-                    break;
                 default:
-                    title.sprite = HNSingleton<ResourceCacheManager>.Instance.GetSprite("Game_title_buyu", "hall/gameiconbase");
-                    break;
-            }
+                    titleName = "Game_title_buyu";
+                    break;
+            }
+            title.sprite = HNSingleton<ResourceCacheManager>.Instance.GetSprite(titleName, "hall/gameiconbase");
 
             // Walks backwards so that destroying a child does not shift the indices still to
             // visit, and stops before index 0, so the first child under the grid is left in place.
@@ -152,13 +152,9 @@
                 // placed inside it.
                 GameObject go1 = GameObject.Instantiate(GameItemParent.gameObject) as GameObject;
 
-                go1.transform.SetParent(GameItemParent.parent);
-                go1.transform.localPosition = new Vector3(0, 0, 0);
-                go1.transform.localScale = Vector3.one;
+                PlaceInParent(go1.transform, GameItemParent.parent);
                 go1.gameObject.SetActive(true);
-                go.transform.SetParent(go1.transform);
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.transform.localScale = Vector3.one;
+                PlaceInParent(go.transform, go1.transform);
                 UtilsTool.SetLayer(go.transform, LayerMask.NameToLayer("HallGameList"));
 
                 // An icon without a NewGameUIItem gets one added, so that every slot can be
@@ -175,16 +171,23 @@
             }
             // Up to three games are centred; more are left-aligned from a fixed offset, so that
             // further pages extend to the right.
-            if (gl != null && GameInfoList.Count <= 3)
-            {
-                gl.childAlignment = TextAnchor.MiddleCenter;
-                gl.transform.localPosition = new Vector3(855, -358f);
-            }
-            else if (gl != null)
-            {
-                gl.childAlignment = TextAnchor.MiddleLeft;
-                gl.transform.localPosition = new Vector3(194, -358f);
-            }
+            if (gl != null)
+            {
+                bool isCentred = GameInfoList.Count <= 3;
+                gl.childAlignment = isCentred ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+                gl.transform.localPosition = new Vector3(isCentred ? 855 : 194, -358f);
+            }
+        }
+
+        /// <summary>
+        /// Moves child under parent, at the parent's origin and with unit scale. The resets follow
+        /// SetParent because it recalculates the local values.
+        /// </summary>
+        private static void PlaceInParent(Transform child, Transform parent)
+        {
+            child.SetParent(parent);
+            child.localPosition = Vector3.zero;
+            child.localScale = Vector3.one;
         }
 
         private void LoadGameInfoList()
@@ -232,20 +235,11 @@
         public void ShowDownSpeed(string value, bool isShow = true)
         {
             // An empty value hides the text whatever isShow says.
-            if (string.IsNullOrEmpty(value))
-            {
-                downSpeedText.gameObject.SetActive(false);
-                return;
-            }
-
-            if (isShow)
-            {
-                downSpeedText.gameObject.SetActive(true);
+            bool visible = isShow && !string.IsNullOrEmpty(value);
+            downSpeedText.gameObject.SetActive(visible);
+            if (visible)
+            {
                 downSpeedText.text = "下载速度: " + value;
-            }
-            else
-            {
-                downSpeedText.gameObject.SetActive(false);
             }
         }
 
@@ -266,15 +260,8 @@
             {
                 return;
             }
-            GameInfo gameinfo = null;
             // With duplicate name ids, the last matching entry is the one kept.
-            for (int i = 0; i < GameInfoList.Count; ++i)
-            {
-                if (RoomSocket.Instance.SelectedRoom.NameID == GameInfoList[i].GameStruct.NameID)
-                {
-                    gameinfo = GameInfoList[i];
-                }
-            }
+            GameInfo gameinfo = GameInfoList.LastOrDefault(o => RoomSocket.Instance.SelectedRoom.NameID == o.GameStruct.NameID);
             if (gameinfo == null)
             {
                 return;
@@ -283,14 +270,8 @@
             // NewGameUIItem are skipped.
             foreach (Transform gtran in GameItemParent.parent)
             {
-                if (gtran.GetComponentInChildren<NewGameUIItem>() == null)
-                {
-                    continue;
-                }
                 NewGameUIItem newGameItem = gtran.GetComponentInChildren<NewGameUIItem>();
-                string gameItemStr = newGameItem.name;
-                // The match compares the item's name id with the selected game's id exactly.
-                if (newGameItem.nameId == (int)gameinfo.GameStruct.NameID)
+                if (newGameItem != null && newGameItem.nameId == (int)gameinfo.GameStruct.NameID)
                 {
                     newGameItem.OnBtnClick();
                 }
